The ship movement check in the play tests only tries one direction on each axis: Right on the keyboard and up on the left stick. A mix-up of signs for Left or for stick-down would pass unnoticed. The test should also cover the opposite direction on both axes.

Today the test plays a run, holds Right for 5 frames and checks that PlayerRec.X grew and that PreviousKeyState saw Right. It then writes a pad state with the left stick at (0, 1) into the private currentGamePadState field, calls MainControls once, and checks that PlayerRec.Y fell. Each axis is tested in one direction only. A controls routine that handled Left with the wrong sign, or that ignored negative stick values, would still pass.

The fix follows the test's own patterns rather than adding a new harness feature. Right after the Right check, I re-read the X position and hold Left for the same 5 frames. Then I assert that PlayerRec.X dropped. I also assert that PreviousKeyState now holds Left and no longer holds Right, which shows the key state really changes between calls to Frames. For the stick, I reuse the same Set and Call pair with a thumbstick of (0, -1), the XNA value for fully down. I then assert that PlayerRec.Y grew, with a message that mirrors the existing "stick pushed up flies up".

Screen edges are the main risk. Left runs right after the ship has moved right for 5 frames, so it starts away from the left edge. Down runs right after the ship has flown up, so it starts away from the bottom edge. Each check compares against a freshly read position, so it does not depend on where the run began. For example, if X is 300 after the Right frames, the test now expects X below 300 after Left. If Y is 200 after the stick-up call, it now expects Y above 200 after the stick-down call.

The written pad state is probably replaced by the next real Update, just as the up state was before the Z frame. So the later Z and X checks should behave as they do now. The tap and laser assertions stay as they are and run after these new checks, and no existing check is loosened.

@@ -52,6 +52,13 @@
                 h.Frames(5, Keys.Right);
                 Assert.True(h.Oncoming.PlayerRec.X > x);
                 Assert.True(h.Game.PreviousKeyState.IsKeyDown(Keys.Right));
+                // Holding Left for the same 5 frames must bring the ship back the other way, and
+                // PreviousKeyState must then record Left rather than Right.
+                x = h.Oncoming.PlayerRec.X;
+                h.Frames(5, Keys.Left);
+                Assert.True(h.Oncoming.PlayerRec.X < x);
+                Assert.True(h.Game.PreviousKeyState.IsKeyDown(Keys.Left));
+                Assert.False(h.Game.PreviousKeyState.IsKeyDown(Keys.Right));
                 int y = h.Oncoming.PlayerRec.Y;
                 // The harness only sets keys, so a pad state with the left stick fully up is
                 // written into the private field and MainControls is called once directly. XNA's
@@ -59,6 +66,11 @@
                 GameHarness.Set(h.Game, "currentGamePadState", new GamePadState(new GamePadThumbSticks(new Vector2(0, 1), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()));
                 GameHarness.Call(h.Game, "MainControls");
                 Assert.True(h.Oncoming.PlayerRec.Y < y, "stick pushed up flies up");
+                // The opposite stick Y of -1 is down, which must raise PlayerRec.Y again.
+                y = h.Oncoming.PlayerRec.Y;
+                GameHarness.Set(h.Game, "currentGamePadState", new GamePadState(new GamePadThumbSticks(new Vector2(0, -1), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()));
+                GameHarness.Call(h.Game, "MainControls");
+                Assert.True(h.Oncoming.PlayerRec.Y > y, "stick pushed down flies down");
                 h.Frames(1, Keys.Z);
                 Assert.True(h.Game.TapButtonBool);
                 // Holding X for 5 frames turns the laser on and sets MoveSpeed to 4.
